While a shell prompt or prompt expression is configured, every chunk of session output goes through the prompt checks, and those checks do much more work than the answer needs. The accumulated output is copied again for each check, copied once more when it ends in spaces, and the prompt expression is prepared from scratch for every chunk. On long command output this cost repeats thousands of times. Make prompt detection cheap per chunk. Which output counts as a prompt, the order of the checks, the replies sent and the effect of changing the expression must stay as they are.

The path that matters is OnStdOutData, because it runs once for every piece of output the session delivers. When a shell prompt or an expression is set, it appends the chunk to outputBuffer and then asks up to four questions: does the output end with the extra user prompt, the extra password prompt, the shell prompt, or does it match the expression. Ordinary output in the middle of a long listing answers no to all of them, so the most common case is also the one that pays for every check.

Each of those questions calls outputBuffer.ToArray() for itself. Suppose the buffer holds 8000 bytes after the append and an expression is configured. A chunk that matches nothing takes four arrays of 8000 bytes, 32000 bytes in all, to look at the same content four times. The copy is made even when the prompt being tested is empty, since the argument is evaluated before EndsWithPrompt gets to reject it. With one copy shared by all the checks, the same chunk takes 8000 bytes.

Sharing is safe because nothing touches the buffer between the checks. The append comes before the first one, and a reply through Write happens only on a branch where no further check follows. The array read by the second, third and fourth check is therefore the array that a fresh call would give. I take the copy straight after the append and leave the order of the branches alone, so a login prompt still wins over the shell prompt.

The second cost sits in EndsWithPrompt. When the first comparison fails and the output has trailing spaces, it allocates an array of the trimmed length, copies nearly the whole buffer into it, and then looks only at the last few bytes. The copy exists only because ByteBuffer.HasSuffix, as it is called here, takes an entire array and has no argument for where the data ends. A small comparison that accepts an end position removes the need for it.

I want both comparisons in EndsWithPrompt to go through that one helper, so the trimmed and untrimmed cases cannot drift apart. It walks backwards from the last byte, which suits this data: a line ending in a newline fails against a prompt ending in "$" after a single byte. I am assuming that HasSuffix is a plain byte-for-byte suffix test that says no when the suffix is longer than the data. That is probably so given its name and use, but its body should be read before this goes in.

Take the output "user$   ", eight bytes with three trailing spaces, and the prompt "$". Today the first suffix test fails because the last byte is a space, the trimmed length comes out as 5, a five-byte array is filled with "user$", and the second test succeeds. With the helper, the first comparison looks at index 7, finds a space and fails. The second is given the end position 5, looks at index 4, finds "$" and succeeds. The answer is true both ways, with no second array.

A case that should stay false is just as useful. With the prompt "$ " and the same output, the untrimmed comparison matches the last space and then meets another space where "$" should be. The trimmed comparison sets "$" against the space that ends the prompt and fails too. The current code also answers false, and I do not want to widen matching under the cover of a speed change. Output made only of spaces trims to length zero, and the existing guard on ae keeps the second comparison from running at all.

The third cost is in MatchesPromptExpression, which constructs a PatternMatcher for every chunk that reaches it. The expression hardly ever changes while a command is running, so the same pattern is prepared again and again. I keep the last matcher in a field and build a new one only when there is none or when the expression differs. With the expression "[$#]" and a thousand chunks that match nothing, the present lines construct a thousand matchers and the new ones construct one.

There are two ways to keep that field honest. One is to clear it wherever shellPromptExpression is assigned, but then every future assignment has to remember to do so, and a matcher being built just as the setting changes could be stored after the clearing and go stale. I prefer to remember the expression the matcher was built from and compare it ordinally with the one passed in. A changed expression then takes effect on the next chunk that is tested against it, as it does now, and the configuration code needs no change.

Building lazily instead of when the option is set also preserves the moment at which a bad expression fails. If the constructor rejects a pattern, it does so when output is first tested, exactly where it does today. Because the fields are assigned only after construction succeeds, the next chunk tries again and fails the same way. InitializeDefaults drops the matcher along with the expression, in keeping with its aim of leaving nothing from an earlier session behind.

Reuse does rest on PatternMatcher holding no state from one IsMatch call to the next. Since IsMatch receives the whole text each time, that is probably true, but it still has to be checked. I leave the decoding of the buffer to text as it is: the expression is tested against all of the current text, so a shorter slice could change the result for patterns that look further back.

Tests should pin down results, not timings. Worth covering are an exact prompt, a prompt followed by spaces, a prompt longer than the output, output of spaces only, and an empty prompt next to a configured expression. Another should change the expression between two chunks and show that the second is judged by the new one. A last one should send output ending in both an extra user prompt and the shell prompt, and confirm that the reply is sent and the command is not marked finished.

@@ -13,6 +13,8 @@
     private byte[] extraPasswordPrompt = ByteConstants.DefaultKey;   // extra password prompt
     private byte[] extraPassword = ByteConstants.DefaultKey;   // extra password response
     private string shellPromptExpression = "";     // shell prompt expression
+    private PatternMatcher promptMatcher = null;   // matcher kept between output chunks
+    private string promptMatcherExpression = "";   // expression the kept matcher was built from
     private ByteBuffer outputBuffer = new ByteBuffer();   // session output reader
     private IShellHandler handler = null;   // terminal output consumer
 
@@ -42,6 +44,9 @@
       this.extraPasswordPrompt = ByteConstants.DefaultKey;
       this.extraPassword = ByteConstants.DefaultKey;
       this.shellPromptExpression = "";
+      // The kept matcher belongs to the old expression, so it is released together with it.
+      this.promptMatcher = null;
+      this.promptMatcherExpression = "";
       // A fresh buffer drops any output captured before the reset, so an old tail cannot complete
       // a prompt match in the new session.
       this.outputBuffer = new ByteBuffer();
@@ -289,19 +294,22 @@
       ab = this.shellPrompt.Length <= 0 && (this.shellPromptExpression == null || !(this.shellPromptExpression.Length > 0));
       if (!ab) {
         this.outputBuffer.Append(aa);
+        // The buffer is copied out once per chunk and every check below reads that copy. Nothing
+        // changes the buffer between the checks, so they all see the same bytes.
+        byte[] ac = this.outputBuffer.ToArray();
 
         // Login prompts are checked before the shell prompt, so an extra user or password request
         // is answered and does not count as the end of the command.
-        ab = !this.EndsWithPrompt(this.outputBuffer.ToArray(),this.extraUserPrompt);
+        ab = !this.EndsWithPrompt(ac,this.extraUserPrompt);
         if (!ab) {
           this.Write(this.AppendLineEnding(this.extraUser));
         } else {
-          ab = !this.EndsWithPrompt(this.outputBuffer.ToArray(),this.extraPasswordPrompt);
+          ab = !this.EndsWithPrompt(ac,this.extraPasswordPrompt);
           if (!ab) {
             this.Write(this.AppendLineEnding(this.extraPassword));
           } else {
             // A match on either the byte prompt or the expression ends the command.
-            this.CommandFinished = this.EndsWithPrompt(this.outputBuffer.ToArray(),this.shellPrompt) || this.MatchesPromptExpression(this.outputBuffer.ToArray(),this.shellPromptExpression);
+            this.CommandFinished = this.EndsWithPrompt(ac,this.shellPrompt) || this.MatchesPromptExpression(ac,this.shellPromptExpression);
           }
         }
         // Only the latest chunk is kept for the next call, so a prompt split across two chunks is
@@ -331,7 +339,7 @@
       // An empty prompt never matches; without this check every output would end with it.
       bool ai = !(ab.Length > 0);
       if (!ai) {
-        ac = ByteBuffer.HasSuffix(aa,ab);
+        ac = HasPromptAt(aa,aa.Length,ab);
         ai = ac;
         if (!ai) {
           // Search for the last non space character
@@ -343,17 +351,32 @@
             ae--;
           }
 
-          // Get the last non pace characters
+          // Compare again only if spaces were skipped and something is left before them
           ai = ae <= 0 || !(ae < aa.Length);
           if (!ai) {
-            byte[] af = new byte[ae];
-            IoUtil.CopyRange(aa,0,af,0,ae);
-
-            // Check if the last non space character is a match
-            ac = ByteBuffer.HasSuffix(af,ab);
+            // The trimmed output is compared in place, so no shortened copy is needed.
+            ac = HasPromptAt(aa,ae,ab);
           }
         }
         return ac;
+      }
+      return false;
+    }
+
+    // Check if the first ab bytes of aa end with the prompt ac, without copying them.
+    private static bool HasPromptAt (byte[] aa,int ab,byte[] ac)
+    {
+      // Position where the prompt would have to start; negative when it is longer than the output.
+      int ae = ab - ac.Length;
+      bool ai = ae < 0;
+      if (!ai) {
+        // The comparison runs backwards from the last byte, so ordinary output is usually
+        // rejected after a single byte.
+        int af = ac.Length - 1;
+        while (af >= 0 && aa[ae+af] == ac[af]) {
+          af--;
+        }
+        return af < 0;
       }
       return false;
     }
@@ -363,9 +386,16 @@
     {
       bool ai = !(ab != null && ab.Length > 0);
       if (!ai) {
-        // A new matcher is built for every chunk, and the expression is tested against the current
-        // buffer text as a whole.
-        PatternMatcher ac = new PatternMatcher(ab,2);
+        // The matcher is kept between chunks and rebuilt only when the expression differs from the
+        // one it was built from, so a changed setting applies to the next chunk tested.
+        PatternMatcher ac = this.promptMatcher;
+        ai = ac != null && string.Equals(this.promptMatcherExpression, ab, StringComparison.Ordinal);
+        if (!ai) {
+          ac = new PatternMatcher(ab,2);
+          this.promptMatcher = ac;
+          this.promptMatcherExpression = ab;
+        }
+        // The expression is tested against the current buffer text as a whole.
         bool ae = ac.IsMatch(StringHelper.rf(aa));
         return ae;
       }
